The level-up popup always compares damage and health with the level just below the current one, so a unit that rises several levels at once has its gain understated. Callers should be able to give the level the unit started from; plain unit assignment must look the same as today.

The two value labels take their left-hand figure from the unit's level minus one and their right-hand figure from its current level. That is correct for a single step, but the starting point is fixed in the expression. A caller that knows the unit climbed further has no way to say so, and the popup then shows only the last step of the climb as though it were the whole gain.

I want the starting level to arrive as an argument alongside the unit. A public field holding it would be the smaller change, but it would have to be set before the unit, and a leftover value could distort the next level-up if the popup is reused. So the label text moves into a private helper that takes the previous level. The property setter calls it with level minus one, and a new public SetUnit assigns the unit and then calls the helper again with the caller's level. The labels are written twice within that one call, which is cheap, and no extra state is kept.

Take a unit at level 5 that started at level 2. Today the damage label reads GetDamage(4) -> GetDamage(5), with the second figure in green, and health follows the same pattern through GetMaxLife. With SetUnit and a previous level of 2, they read GetDamage(2) -> GetDamage(5) and GetMaxLife(2) -> GetMaxLife(5). Assigning the property for the same unit still gives 4 -> 5, so MainUIManager, which sets unitLevelPanel.unit directly, gets the text it gets now. Whether it has the starting level at hand to pass along still has to be checked.

SetUnit must not read levels from a null unit, so it fills the labels only when one is given. I leave the previous level unclamped: passing the current level simply shows equal figures, and choosing a sensible value is the caller's job. A test should pin the 4 -> 5 text for plain assignment, the 2 -> 5 text for the new call, and a null unit passing through without an exception.

@@ -55,11 +55,8 @@
                 unitLevel.spriteName = _unit.level.ToString();
                 unitAttrNames[0].text = LocalizationManager.instance.GetText("AttackDamage");
                 unitAttrNames[1].text = LocalizationManager.instance.GetText("HealthPoint");
-                // The values read from the previous level to the current one, with the new value
-                // in green NGUI markup. For example, at level 5 the text is GetDamage(4) ->
-                // GetDamage(5).
-                unitAttrValues[0].text = _unit.GetDamage(_unit.level - 1).ToString() + " -> [00FF00]" + _unit.GetDamage(_unit.level) + "[-]";
-                unitAttrValues[1].text = _unit.GetMaxLife(_unit.level - 1).ToString() + " -> [00FF00]" + _unit.GetMaxLife(_unit.level) + "[-]";
+                // A plain assignment compares with the level just below the current one.
+                FillAttrValues(_unit.level - 1);
 
                 // The new model is created under unitView first; the old one is destroyed only
                 // when creation succeeded.
@@ -91,6 +88,22 @@
         }
     }
 
+    // Shows the unit like assigning unit does, but compares with the given level, for a unit
+    // that gained several levels at once.
+    public void SetUnit(Unit newUnit, int previousLevel) {
+        unit = newUnit;
+        if (newUnit != null) {
+            FillAttrValues(previousLevel);
+        }
+    }
+
+    // The values read from the previous level to the current one, with the new value in green
+    // NGUI markup. For example, from level 2 to 5 the text is GetDamage(2) -> GetDamage(5).
+    void FillAttrValues(int previousLevel) {
+        unitAttrValues[0].text = _unit.GetDamage(previousLevel).ToString() + " -> [00FF00]" + _unit.GetDamage(_unit.level) + "[-]";
+        unitAttrValues[1].text = _unit.GetMaxLife(previousLevel).ToString() + " -> [00FF00]" + _unit.GetMaxLife(_unit.level) + "[-]";
+    }
+
     protected override void OnOpen() {
         base.OnOpen();
         SoundManager.instance.Play("UnitUpSound");
